Pasting into a selection with gaps writes to the wrong cells. With every other row or column selected, the paste fills a solid run from the first one, overwriting cells the user skipped and missing ones they picked. The start column also takes no account of hidden columns, so the paste can land right of the selection. A paste should go into the selected rows and columns and leave the gaps alone. A block larger than the selection in either direction should still go in solid there, starting at the leftmost selected column. Gap-free selections should paste as today.

The class works in two stages. Create turns the selection into a start row, a start column and two counts, and ConvertPastingTarget turns those four numbers plus the clipboard block into cells. The counts say how many distinct rows and columns are selected, but not which ones. By the time ConvertPastingTarget runs, a selection of rows 1, 3 and 5 looks exactly like a selection of rows 1, 2 and 3.

The second stage then has no choice but to assume a solid run. It reads rowList at StartRowIndex plus rowIndex and columnList at StartColumnIndex plus columnIndex. That arithmetic is right for a rectangle and wrong for anything with a gap. The damage is quiet too, because a cell the user deliberately left out gets overwritten while one they picked keeps its old value.

Take rows 1, 3 and 5 selected in one column, counting from zero, with a single value x on the clipboard. The selected count is 3, the text count is 1, and the number of rows to write comes out as 3 minus 3 modulo 1, which is 3. Today x goes into rows 1, 2 and 3. I want it in rows 1, 3 and 5, with row 2 untouched.

The column side has a second fault. Create sets StartColumnIndex to the LogicalDisplayIndex of the first selected column, but ConvertPastingTarget uses the value as a position in a list that holds only visible columns. The two agree only while nothing hidden stands to the left. LogicalDisplayIndex probably keeps counting hidden columns; if it does not, looking the position up in the visible list gives the same answer as before, so the correction is safe either way.

For example, let columns A, B, C and D have display indexes 0 to 3, with B hidden and C selected. The start column is 2 today, while the visible list is A, C, D, so position 2 is D and the paste misses by one column. Looking C up in that same list gives 1, which is C. Both faults come from the same loss of information, so I treat them together: the area should remember real positions in the lists the paste indexes.

So Create records two ascending lists, one of positions among the bound rows and one among the visible columns. I get them by walking the full list and keeping the indexes whose item is selected. That yields ascending order without a sort, and a hash set keeps the lookup cheap when many rows are selected. Order matters on the column side. If the first selected row holds a cell in column 3 and the next row one in column 1, encounter order is 3 then 1, and a two-column text would be written back to front.

An alternative is to keep only the counts and have ConvertPastingTarget read the selection again from the grid. I prefer not to. The area object is passed around on its own, since DoDefaultPaste receives one and calls ConvertPastingTarget on it, and the selection could probably change between the two steps. Storing the positions beside the counts keeps the area a complete description of where the paste goes.

A block larger than the selection needs a rule of its own. If rows 1 and 3 are selected and the text has three rows, there is no third selected row to use. Today the whole block goes in from the start row, and I keep that, so it fills rows 1, 2 and 3. The selected positions apply only when there are at least as many of them as the paste needs. Rows and columns decide this separately, just as their counts are worked out separately now.

The repeat rule stays as it is. With rows 1, 3, 5 and 7 selected and a text of two rows, a and b, the number to write is 4, and today that means rows 1 to 4. Afterwards the same four values, a, b, a, b, go to rows 1, 3, 5 and 7. With a fifth row selected, the number is 5 minus 5 modulo 2, again 4, so the last selected row is left alone because only whole repeats are written.

Clipping also has to carry over. The present loops break once the start plus the offset passes the last bound row or last visible column. I move that into the step that works out the positions: it stops at the first position not below the size of the list. Since both kinds of run are ascending, stopping there is the same as skipping everything beyond. The loops then only visit positions that exist, and the test that leaves out cells missing from a short clipboard row stays where it is.

The fallbacks in Create need care. An area with no selected column, or whose first row is not bound, still becomes the empty area at 0,0. I add one more case, where none of the selected columns is visible, because there is then no position to start from. Rows that are not bound and columns that are not visible drop out of the counts, so they no longer stretch the paste over cells nobody selected. The row anchor remains the first row found. The column anchor becomes the leftmost selected column, which differs from today when an upper row is selected further right than a lower one.

The new position lists can be absent: the empty area does not set them, and neither would any code that builds an area through the public properties. In that case the paste falls back to a solid run from the start index, which is today's behaviour. PasteTargetAreaInfo.Create and ConvertPastingTarget keep their signatures, so the clipboard helper that calls one and then the other needs no change. RowIndex and ColumnIndex on each PasteCellInfo still name the position actually written.

One limit I accept on purpose is that the target is still every selected row crossed with every selected column. Two cells on a diagonal therefore receive a two by two paste, as they do now. Writing only the exact selected cells would raise the question of how a multi-cell text maps onto a ragged shape, and that is a separate decision. I also leave GetSelectionInfo reporting a LogicalDisplayIndex, since other code may rely on that number, and I correct the file comment that calls its start the same as Create's.

Tests should pin the cases where old and new differ: alternate rows with one value, alternate columns with a two-column text, and a hidden column left of the selection. Beside those I want cases that must not move: a solid rectangle, a single cell with a larger block, no selection at all, a block running past the last row, and a clipboard row shorter than the first. A gapped selection smaller than the text deserves its own case, so that the solid-block rule stays a deliberate choice.

@@ -1,9 +1,11 @@
 /*
  * Turns a grid selection and a block of clipboard text into the list of cells a paste should
- * write. Create reduces the selection to a start row, a start column and distinct row and column
- * counts, or to an empty area at 0,0 when nothing usable is selected. ConvertPastingTarget then
- * repeats the clipboard block over that area and clips it at the last bound row and last visible
- * column. GetSelectionInfo computes the same start and counts without clipboard text.
+ * write. Create reduces the selection to a start row, a start column and the positions of the
+ * selected bound rows and visible columns, or to an empty area at 0,0 when nothing usable is
+ * selected. ConvertPastingTarget then repeats the clipboard block over those rows and columns and
+ * clips it at the last bound row and last visible column. GetSelectionInfo computes a start and
+ * counts without clipboard text; its start column is a LogicalDisplayIndex, not a position among
+ * the visible columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,19 @@
         public int SelectedColumnsCount { get; set; }
         public IList<IList<string>> ClipboardTexts { get; set; }
         /// <summary>
-        /// Row and column counts come from the clipboard list and its first row. Each target
-        /// position takes the clipboard entry at its index modulo those counts, so the block
+        /// Ascending positions of the selected rows among the bound rows. Null when the area does
+        /// not come from a selection; the paste then runs on from StartRowIndex without gaps.
+        /// </summary>
+        public IList<int> SelectedRowPositions { get; private set; }
+        /// <summary>
+        /// The same for the selected columns among the visible columns and StartColumnIndex.
+        /// </summary>
+        public IList<int> SelectedColumnPositions { get; private set; }
+        /// <summary>
+        /// Row and column counts come from the clipboard list and its first row. Selected rows and
+        /// columns are filled where they stand, and gaps between them are left alone; a block
+        /// larger than the selection is written solid from the start index instead. Each target
+        /// takes the clipboard entry at its running number modulo those counts, so the block
         /// repeats across the area. Clipboard rows shorter than the first row leave their missing
         /// cells out instead of writing anything.
         /// </summary>
@@ -38,39 +51,27 @@
                 int targetPastingColumnNumbers = CalculateTargetPastingNumber(textColumnsCount, SelectedColumnsCount);
 
                 var rowList = gc.BoundRows != null ? gc.BoundRows.ToList() : new List<DataRow>();
-                // StartColumnIndex is used as a position in this list of visible columns ordered
-                // by LogicalDisplayIndex.
-                var columnList = gc.DataSource.Columns.Where(x => x.Visibility == Visibility.Visible).OrderBy(x => x.LogicalDisplayIndex).ToList();
-
-                for (int rowIndex = 0; rowIndex < targetPastingRowNumbers; rowIndex++)
-                {
-                    // Stops at the last bound row, so the paste never reaches past the grid's
-                    // rows.
-                    if (this.StartRowIndex + rowIndex > rowList.Count - 1)
+                var columnList = GetVisibleColumns(gc);
+
+                var rowPositions = GetTargetPositions(StartRowIndex, SelectedRowPositions, targetPastingRowNumbers, rowList.Count);
+                var columnPositions = GetTargetPositions(StartColumnIndex, SelectedColumnPositions, targetPastingColumnNumbers, columnList.Count);
+
+                for (int rowIndex = 0; rowIndex < rowPositions.Count; rowIndex++)
+                {
+                    var rowText = ClipboardTexts[rowIndex % textRowsCount];
+                    var targetRow = rowList[rowPositions[rowIndex]];
+
+                    for (int columnIndex = 0; columnIndex < columnPositions.Count; columnIndex++)
                     {
-                        break;
-                    }
-
-                    var rowText = ClipboardTexts[rowIndex % textRowsCount];
-                    var targetRow = rowList[this.StartRowIndex + rowIndex];
-
-                    for (int columnIndex = 0; columnIndex < targetPastingColumnNumbers; columnIndex++)
-                    {
-                        // Likewise stops at the last visible column.
-                        if (this.StartColumnIndex + columnIndex > columnList.Count - 1)
-                        {
-                            break;
-                        }
-
                         // Skips positions past the end of a short clipboard row.
                         if (columnIndex % textColumnsCount < rowText.Count)
                         {
                             var text = rowText[columnIndex % textColumnsCount];
-                            var targetColumn = columnList[this.StartColumnIndex + columnIndex];
+                            var targetColumn = columnList[columnPositions[columnIndex]];
                             pasteCells.Add(new PasteCellInfo
                             {
-                                RowIndex = this.StartRowIndex + rowIndex,
-                                ColumnIndex = this.StartColumnIndex + columnIndex,
+                                RowIndex = rowPositions[rowIndex],
+                                ColumnIndex = columnPositions[columnIndex],
                                 CellInfo = new DataCellInfo(targetRow, targetColumn), Text = text
                             });
                         }
@@ -83,9 +84,10 @@
 
         /// <summary>
         /// Walks the selected cells in their given order, keeping each distinct row and column
-        /// once; the first row and column found become the paste anchor. Falls back to an empty
-        /// area when there is no selection, no selected column, or when the first row is not among
-        /// the bound rows.
+        /// once, then looks up their positions among the bound rows and visible columns; those
+        /// without a position are left out. The first row found and the leftmost column become the
+        /// paste anchor. Falls back to an empty area when there is no selection, no visible
+        /// selected column, or when the first row is not among the bound rows.
         /// </summary>
         public static PasteTargetAreaInfo Create(GridControl gc, IList<IList<string>> clipboardTexts)
         {
@@ -113,16 +115,24 @@
             if (columns.Count == 0)
                 return CreateEmpty(clipboardTexts);
 
-            startRowIndex = gc.BoundRows.ToList().IndexOf(rows[0]);
+            var boundRows = gc.BoundRows.ToList();
+            startRowIndex = boundRows.IndexOf(rows[0]);
             if (startRowIndex < 0)
                 return CreateEmpty(clipboardTexts);
 
+            var rowPositions = FindPositions(boundRows, rows);
+            var columnPositions = FindPositions(GetVisibleColumns(gc), columns);
+            if (columnPositions.Count == 0)
+                return CreateEmpty(clipboardTexts);
+
             return new PasteTargetAreaInfo
             {
                 StartRowIndex = startRowIndex,
-                StartColumnIndex = columns[0].LogicalDisplayIndex,
-                SelectedRowsCount = rows.Count,
-                SelectedColumnsCount = columns.Count,
+                StartColumnIndex = columnPositions[0],
+                SelectedRowsCount = rowPositions.Count,
+                SelectedColumnsCount = columnPositions.Count,
+                SelectedRowPositions = rowPositions,
+                SelectedColumnPositions = columnPositions,
                 ClipboardTexts = clipboardTexts
             };
         }
@@ -181,6 +191,38 @@
         }
 
         /// <summary>
+        /// Uses the selected positions when there are enough of them for the whole paste, and a
+        /// solid run from startIndex otherwise. Both are ascending, so stopping at the first
+        /// position past the available items keeps the paste inside the grid.
+        /// </summary>
+        private static List<int> GetTargetPositions(int startIndex, IList<int> selectedPositions, int targetCount, int availableCount)
+        {
+            bool followsSelection = selectedPositions != null && selectedPositions.Count >= targetCount;
+
+            return Enumerable.Range(0, targetCount)
+                .Select(x => followsSelection ? selectedPositions[x] : startIndex + x)
+                .TakeWhile(x => x < availableCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ascending positions in items of every entry that is also in selectedItems.
+        /// </summary>
+        private static List<int> FindPositions<T>(List<T> items, List<T> selectedItems)
+        {
+            var lookup = new HashSet<T>(selectedItems);
+            return Enumerable.Range(0, items.Count).Where(x => lookup.Contains(items[x])).ToList();
+        }
+
+        /// <summary>
+        /// The column list that StartColumnIndex and SelectedColumnPositions refer to.
+        /// </summary>
+        private static List<DataColumn> GetVisibleColumns(GridControl gc)
+        {
+            return gc.DataSource.Columns.Where(x => x.Visibility == Visibility.Visible).OrderBy(x => x.LogicalDisplayIndex).ToList();
+        }
+
+        /// <summary>
         /// Zero start and counts, with the clipboard text kept, so the paste still runs once from
         /// the first bound row and first visible column.
         /// </summary>
